RankRewardList carries the reward bands for a rank type and season, but nothing answers the obvious question: what does a player at rank N receive? Every caller has to work out itself how a percent band turns into a rank limit, and the order of the bands is whatever the sender built. A naive first-match over that order can give the wrong band. I want the class to answer the question directly. Given a 1-based rank and the number of ranked players, it should return the band that pays out, or that band's items. The answer must not depend on list order.

Today the class is a plain protobuf contract. RankRewardList holds rankType, a get-only rewards list of RewardPerRank, and seasonId. Each RewardPerRank holds rankMax, a percent flag and its own rewardItem list. The comment on RewardPerRank says plainly that no ordering or range checks happen across bands, so the list order is whatever the sender built. The data is enough to decide which band a player falls into, but the decision lives nowhere. Any screen that shows "your reward" has to repeat the logic.

Two things make that logic easy to get wrong. First, a percent band's rankMax is not a rank at all. It only becomes one once you know how many players are ranked. Second, the order is unspecified. A loop that takes the first band whose limit reaches the rank will pick a broad band listed before a narrow one. If the list holds a 10 percent band first and a top-3 band second, rank 2 would get the 10 percent reward.

The feature has three parts.

Each band learns its own rank limit for a given totalRanked. A plain band returns rankMax unchanged. A percent band returns rankMax percent of totalRanked, rounded up. Rounding up means a non-zero percent of a non-empty ranking always reaches rank 1. For example, 10 percent of 7 players is 0.7, which rounds up to 1 rather than down to 0. The arithmetic runs in ulong, because totalRanked times rankMax can exceed uint. The result is clamped back to uint.MaxValue, and the clamp only matters for absurd percent values above 100.

A band also gets a small coverage test: rank is non-zero and not above its limit.

On RankRewardList, a lookup walks every band. It keeps the covering band with the smallest resolved limit, and on a tie it keeps the earlier one. This makes the result independent of list order, which is exactly what the existing comment warns about. A second method returns that band's rewardItem list, or a fresh empty list when no band reaches the rank. Callers can then iterate without a null check.

I considered sorting the rewards list in place by resolved limit and then taking the first match. I rejected it. Sorting would reorder the data that goes back out on the wire, and the order depends on totalRanked, so it would have to be redone per query. Sorting also mutates a list that other code probably holds a reference to. A single pass without mutation costs nothing for the handful of bands a season has.

I also considered precomputing absolute limits when deserializing. That fails because totalRanked is not part of this message; it has to come from the caller. So every method takes it as a parameter.

Rank 0 is treated as unranked and always yields no band. This is consistent with 1-based ranks and avoids a 0 <= limit match on every band. A percent band with totalRanked 0 resolves to limit 0 and therefore covers nothing. That seems right for an empty ranking. A plain band with rankMax 0 likewise covers nothing.

A worked example: the rewards hold {rankMax 10, percent true, items A} followed by {rankMax 3, percent false, items B}, with totalRanked 50. The percent band resolves to (500 + 99) / 100 = 5, and the plain band stays 3.
- Rank 2 is covered by both. The smaller limit, 3, wins, so the result is B. A first-match over list order would have given A.
- Rank 4 is covered only by the percent band, so the result is A.
- Rank 6 is covered by neither, so the lookup returns null and the items method returns an empty list.

Today none of these answers exist in the class.

Nothing serialized changes. The new members are methods without ProtoMember attributes, so protobuf-net ignores them. Tags 1 to 3 and their data formats stay as they are, and RankRewardListAns keeps reaching the list through its rewards property exactly as before.

The items method returns the band's live rewardItem list rather than a copy, matching how the get-only properties already expose their lists. I say so in its doc comment so nobody is surprised when changes show through. I also extend the file header and the RewardPerRank comment: storage is still unordered and unchecked, but lookups no longer depend on that order.

A test should pin down these cases:
- the order-independence case above, with the broad band listed first;
- rounding up for a small percent, such as 10 percent of 7 reaching rank 1;
- rank 0 and an empty ranking both yielding nothing;
- a tie between two bands with the same resolved limit keeping the earlier one;
- a rank beyond every band giving an empty, non-null item list.

@@ -1,6 +1,7 @@
 /*
  * Lists, for one rank type and season, which items go to which band of ranks. Each RewardPerRank
- * entry gives a rankMax, a percent flag and the item list for that band.
+ * entry gives a rankMax, a percent flag and the item list for that band. FindRewardForRank and
+ * GetRewardItemsForRank resolve which band pays out for a given rank, whatever the list order.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -39,6 +40,42 @@
             get { return _seasonId; }
             set { _seasonId = value; }
         }
+
+		/// <summary>
+		/// Finds the band that pays out for a 1-based rank when totalRanked players are ranked.
+		/// Bands are compared by the rank limit they resolve to, so the list order does not
+		/// matter: the smallest limit that still reaches the rank wins, and on a tie the earlier
+		/// band is kept. Returns null for rank 0 or when no band reaches the rank.
+		/// </summary>
+		public RankRewardList.RewardPerRank FindRewardForRank(uint rank, uint totalRanked)
+		{
+			if (rank == 0)
+				return null;
+			RankRewardList.RewardPerRank best = null;
+			uint bestLimit = 0;
+			foreach (RankRewardList.RewardPerRank band in _rewards)
+			{
+				if (!band.Covers(rank, totalRanked))
+					continue;
+				uint limit = band.GetRankLimit(totalRanked);
+				if (best == null || limit < bestLimit)
+				{
+					best = band;
+					bestLimit = limit;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Items paid out for the rank, or a new empty list when no band reaches it. The band's
+		/// own rewardItem list is returned as is, not copied.
+		/// </summary>
+		public List<Common.ItemInfo> GetRewardItemsForRank(uint rank, uint totalRanked)
+		{
+			RankRewardList.RewardPerRank band = FindRewardForRank(rank, totalRanked);
+			return band != null ? band.rewardItem : new List<Common.ItemInfo>();
+		}
 	
 		[global::ProtoBuf.ProtoContract()]
 		public class RewardPerRank
@@ -46,7 +83,7 @@
 			/// <summary>
 			/// rankMax and percent are both required. The class stores them as given and does no
 			/// ordering or range checks across bands, so the list order is whatever the sender
-			/// built.
+			/// built. Lookups resolve each band to an absolute limit and do not rely on that order.
 			/// </summary>
 			private uint _rankMax;
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true,DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -64,6 +101,19 @@
 			}
 
 			/// <summary>
+			/// The last rank this band reaches. A plain band reaches rankMax itself; a percent band
+			/// reaches rankMax percent of totalRanked, rounded up, so a non-zero percent of a
+			/// non-empty ranking always reaches at least rank 1.
+			/// </summary>
+			public uint GetRankLimit(uint totalRanked)
+			{
+				if (!_percent)
+					return _rankMax;
+				ulong limit = ((ulong)totalRanked * _rankMax + 99) / 100;
+				return limit > uint.MaxValue ? uint.MaxValue : (uint)limit;
+			}
+
+			/// <summary>
 			/// Each band has its own get-only item list, filled in place. An empty list sends
 			/// nothing.
 			/// </summary>
@@ -73,6 +123,14 @@
 			{
 				get { return _rewardItem; }
 			}
+
+			/// <summary>
+			/// True when the 1-based rank falls within this band for totalRanked ranked players.
+			/// </summary>
+			public bool Covers(uint rank, uint totalRanked)
+			{
+				return rank != 0 && rank <= GetRankLimit(totalRanked);
+			}
 		}
 	}
 }
